SimulinkServiceHandler only reports its status through the StatusChange event, so code that subscribes late, or not at all, cannot tell what was last reported. Callers should be able to ask for the last status code and connection status at any time, including whether anything has been reported yet.

OnStatusChange takes a status code and a connection status, copies StatusChange into handler and raises it only if handler is not null. Nothing keeps the two arguments afterwards. If no subscriber is attached at that moment, the report is lost, and a later subscriber has to wait for the next one. This matters because TrecBlockLister and TrecLogReader both attach to StatusChange and detach from it again, so there can be periods in which a change goes unnoticed.

I want the handler to remember the last pair and expose it through two read-only properties, LastStatusCode and LastConnectionStatus. Replaying the last status to each new subscriber would also close the gap, but existing subscribers would then receive an event they do not get today. Keeping the last DeviceEventArgs is another option, but it would mean calling GetDeviceInformation even when nobody is subscribed, which the present null check avoids. Storing the two values leaves the event and its arguments as they are.

Both properties are nullable, because before the first report neither Connected nor Disconnected would be a truthful answer. The assignments belong before the null check, so that a report without subscribers is still recorded, and before the handler is invoked, so that a subscriber reading the properties inside its callback finds the values it is being notified about. The two properties are read separately, so a caller on another thread could see a code and a connection status from different reports. I accept that for a status query, and the event still delivers both together.

Take a call with Retrying and Disconnected while StatusChange has no subscriber. Today it leaves no trace; with the properties, LastStatusCode is Retrying and LastConnectionStatus is Disconnected. If Ok and Connected follow, the properties move to those values. A test should pin down null on a fresh handler, recording without a subscriber, and matching values inside a callback.

@@ -33,6 +33,22 @@
 
         #endregion Public event
 
+        #region Public properties
+
+        /// <summary>
+        /// Status code of the last status change, or null if no change has been reported yet.
+        /// It is updated even if nobody has subscribed to <see cref="StatusChange"/>
+        /// </summary>
+        public DeviceStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Connection status of the last status change, or null if no change has been reported yet.
+        /// It is updated even if nobody has subscribed to <see cref="StatusChange"/>
+        /// </summary>
+        public ConnectionStatus? LastConnectionStatus { get; private set; }
+
+        #endregion Public properties
+
 
         #region Constructor
 
@@ -100,6 +116,10 @@
         /// <param name="connectionStatus">Connection status</param>
         private void OnStatusChange(DeviceStatusCode statusCode, ConnectionStatus connectionStatus)
         {
+            // Remember the status first, so that subscribers already see it in their callback
+            LastStatusCode = statusCode;
+            LastConnectionStatus = connectionStatus;
+
             EventHandler<DeviceEventArgs> handler = StatusChange;
             if (handler != null)
             {
